The energy profile describes a track with a single set of numbers: one average per band, one brightness index and one warmth index. A track that opens dark and turns bright halfway ends up with the same middling indices as one that is evenly balanced throughout, so the result hides how the energy moves.

Besides the whole-track figures, the analyzer should offer the same band averages and indices for each ten-second stretch of the track, in time order and with its start time. Stretches without any frames should be left out. The existing whole-track values must not change.

The analyzer adds each frame's low, mid and high power to three running sums and counts the frame. Nothing else about the frame survives that step. By the time the sums are turned into averages and shares, there is no way to tell whether the high-band power came from the first seconds or the last, or was spread evenly. The frame's time does reach the method as timeSec, but the accumulation ignores it.

A small example shows what that costs. Suppose ten frames in the first ten seconds each carry low 8, mid 1 and high 1, and ten frames in the next ten seconds each carry low 1, mid 1 and high 8. The sums come to 90, 20 and 90, the total is 200, and both indices are 45. Twenty frames with 4.5, 1 and 4.5 give exactly the same answer. The first track changes character completely and the second never changes, yet the output cannot separate them.

What is needed is the same calculation over shorter stretches. In the example, the stretch starting at 0 then has warmth 80 and brightness 10, and the one starting at 10 has warmth 10 and brightness 80, while the whole-track pair stays at 45 and 45. I want these figures to mean the same thing as the existing ones, so that a reader can compare a stretch with the whole. That argues for the same three band values, averaged per frame and divided by the three-band total in the same way.

I could keep every frame's three values and let consumers cut them up however they like. That gives the most freedom, but it grows with the number of frames and pushes the averaging onto every consumer. Summing into stretches as the frames arrive keeps a handful of numbers per ten seconds and fits the way the class already works. Ten seconds is a judgement call: long enough to smooth out single beats, short enough to show an intro or a drop. I expose the length as a public constant so that consumers need not repeat the number.

A stretch is chosen from the frame's own time rather than by counting frames. Counting would need the hop size, which this method is not given, and one skipped frame would move every later boundary. Dividing timeSec by ten and truncating gives stretch 0 for 9.99, stretch 1 for exactly 10.0 and stretch 2 for 25.0, whose start is 20. Each stretch therefore includes its start and excludes its end. A time below zero, which a centred first window might conceivably produce, is raised to zero and counted in the first stretch, so the frame is not lost and no negative start time appears.

For storage I use a SortedDictionary keyed by stretch number. A plain list would need filler entries whenever the times jump, and those fillers would either divide by zero or report silence that nobody measured. With the dictionary, an entry exists only because a frame created it, so its frame count is at least one and the average is always defined. A real but silent stretch is still present, with zeros in it, which is a different statement from an absent one. Sorting by key also means that the order of the result follows time even if frames arrive out of order.

The index calculation now has two users, so it should live in one place. Today it guards against a total of zero or less by setting both indices to 0, and otherwise rounds the ratio times 100. I move that into a small helper with the same guard, the same order of division and multiplication, and the same Math.Round. Sums of 60, 30 and 10 still give warmth 60 and brightness 10, and a silent track still gives 0 for both. The three whole-track sums and the frame counter are updated exactly as before.

Each stretch holds its own sums and derives its figures from them when asked. That avoids a second set of types, one for accumulating and one for reporting. The price is that a stretch object would keep moving if someone fed more frames after finalizing. Its setter and its adding method are internal, so code in other assemblies cannot alter it. The list is built afresh on each finalization, so running it twice does not duplicate entries.

Before finalization, and for a track with no frames, the list is empty rather than null, so a consumer can loop over it without a check. The class summary and the header comment also have to mention the new output, since both currently describe only whole-track results.

On the consuming side, the pipeline copies BrightnessIndex, WarmthIndex and the three band energies into its result. Those five members keep their names and types, so that code carries on unchanged. It does not pick up the stretches by itself; storing or displaying them is a separate step, which probably touches the result type and should be decided there.

Tests should pin the two-halves example, checking both the unchanged 45 and 45 and the per-stretch 80 and 10 pairs. Beyond that I want a frame at exactly 10.0 landing in the second stretch, a jump from the first stretch to the one starting at 20 yielding two entries rather than three, out-of-order times coming back sorted, a silent stretch reporting zeros, and an empty list when no frame arrives. A check that the band averages of a single-stretch track equal the whole-track averages would tie the two views together.

@@ -2,9 +2,10 @@
  * Sums the spectral power of channel 0 in three fixed, disjoint bands over every frame.
  * FinalizeAnalysis then turns these sums into per-frame averages and into the low and high bands'
  * percentage shares of the three-band total. Power between the bands, or outside 20 Hz–14 kHz, is
- * ignored.
+ * ignored. The same figures are also kept for each ten-second stretch of the track, by frame time.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using BrimeTra.Analysis.Core;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Three-band energy profile (low/mid/high) plus whole-track brightness
-    /// and warmth indices.
+    /// and warmth indices, and the same figures for each stretch of
+    /// <see cref="SegmentSeconds"/> seconds.
     /// </summary>
     public class EnergyProfileAnalyzer : SpectralAnalyzerBase
     {
@@ -22,6 +24,12 @@
         /// </summary>
         private double _sumLow, _sumMid, _sumHigh;
         private long _frameCount;
+
+        /// <summary>
+        /// Sums split by frame time, keyed by segment number. Every entry holds at least one frame.
+        /// </summary>
+        private readonly SortedDictionary<int, EnergySegment> _segments =
+            new SortedDictionary<int, EnergySegment>();
 
         public override string Name => "Energy Profile Analyzer";
 
@@ -43,6 +51,14 @@
         /// 0..100 share of low-band energy in the total band energy.
         /// </summary>
         public int WarmthIndex { get; private set; }
+
+        /// <summary>Length in seconds of each stretch in <see cref="Segments"/></summary>
+        public const double SegmentSeconds = 10.0;
+
+        /// <summary>
+        /// The profile over time, in time order. Stretches that received no frame are left out.
+        /// </summary>
+        public IReadOnlyList<EnergySegment> Segments { get; private set; } = new EnergySegment[0];
 
         public override void OnSpectrumFrame(Complex[] spectrum, int sampleRate,
                                               int windowSize, double timeSec, int channelIndex)
@@ -71,6 +87,16 @@
             _sumMid += mid;
             _sumHigh += high;
             _frameCount++;
+
+            // Example: 9.99 s falls in segment 0 and 10.0 s in segment 1.
+            int index = (int)(Math.Max(0.0, timeSec) / SegmentSeconds);
+            EnergySegment segment;
+            if (!_segments.TryGetValue(index, out segment))
+            {
+                segment = new EnergySegment { StartSec = index * SegmentSeconds };
+                _segments.Add(index, segment);
+            }
+            segment.Add(low, mid, high);
         }
 
         public override void FinalizeAnalysis()
@@ -85,17 +111,35 @@
             // The shares sum to at most 100, with mid energy as the remainder. Example: sums 60,
             // 30 and 10 give warmth 60 and brightness 10.
             double total = _sumLow + _sumMid + _sumHigh;
-            if (total <= 0)
+            BrightnessIndex = PercentShare(_sumHigh, total);
+            WarmthIndex = PercentShare(_sumLow, total);
+            Segments = new List<EnergySegment>(_segments.Values);
+        }
+
+        private static int PercentShare(double part, double total)
+        {
+            return total <= 0 ? 0 : (int)Math.Round(part / total * 100);
+        }
+
+        /// <summary>Per-frame band averages and indices of one stretch of the track</summary>
+        public sealed class EnergySegment
+        {
+            private double _low, _mid, _high;
+            private long _frames;
+
+            public double StartSec { get; internal set; }
+            public float LowEnergy => (float)(_low / _frames);
+            public float MidEnergy => (float)(_mid / _frames);
+            public float HighEnergy => (float)(_high / _frames);
+            public int BrightnessIndex => PercentShare(_high, _low + _mid + _high);
+            public int WarmthIndex => PercentShare(_low, _low + _mid + _high);
+
+            internal void Add(double low, double mid, double high)
             {
-                BrightnessIndex = 0;
-                WarmthIndex = 0;
-            }
-            else
-            {
-                double lowRatio = _sumLow / total;
-                double highRatio = _sumHigh / total;
-                BrightnessIndex = (int)Math.Round(highRatio * 100);
-                WarmthIndex = (int)Math.Round(lowRatio * 100);
+                _low += low;
+                _mid += mid;
+                _high += high;
+                _frames++;
             }
         }
     }
